The zip tests leave several behaviours unchecked. Only the binary entry's bytes are verified after writing, so a broken text entry would go unnoticed. UnZip is exercised only for an entry inside a subfolder. Nothing confirms that files extracted from the archive pass the library's own Test comparison. No test covers asking UnZip for an entry the archive does not contain. The tests should cover these cases so that regressions in extraction and round-tripping are caught. No existing assertion should be weakened.

Today every test that writes an archive goes through CriaZip. It opens backup.zip in mode 1, adds a.txt at the root and b.dat under dados/, and closes. Cria_um_zip_valido_no_Close then reopens the archive with the framework's ZipFile.OpenRead and checks the entry names. It reads only dados/b.dat back through a BinaryReader with ReadBytes(2000). The text entry a.txt is listed but its content is never compared. A bug that corrupted or truncated small or text entries would pass this test.

The 2000-byte read is the useful part of that check. ReadBytes stops at the end of the stream, so comparing its result with the original proves the entry holds exactly the original bytes and nothing extra. For b.dat the read returns 1000 bytes. For a.txt it would return 38 bytes, since the setup comment says a.txt is 38 bytes in UTF-8. The same read works for both entries. So I move it into a small static helper that takes the open ZipArchive and an entry name and returns the bytes. The existing comment about the 2000-byte bound moves with it.

The helper also wraps the reader in a using block. The current inline call never disposes the entry stream. I keep the comparison itself the same: File.ReadAllBytes(b) against the entry's bytes. The check is not loosened; it just goes through the helper, and a second identical check is added for a.txt.

I put the helper at the end of the class rather than beside CriaZip. CriaZip drives the library under test. The helper only reads the archive through the framework, so it stays independent of DratetecZip and does not blur what is being tested.

UnZip_extrai_mantendo_o_caminho extracts only dados/b.dat and checks that it lands in destino/dados/b.dat. That proves a folder in the entry name is rebuilt. It says nothing about an entry with no folder part. A plausible mistake in the wrapper would be to always insert some directory, or to mishandle the bare name. So I also extract a.txt into the same destino in the same open session. I then assert that destino/a.txt has the original bytes and that nothing appeared at destino/dados/a.txt. The existing comment says the entry path is rebuilt under destino. I extend it to say that a.txt lands directly in destino.

The second gap is the round trip. The library offers UnZip to write files out and Test to compare a file on disk with an entry. Nothing checks that the two agree. I add a test that opens the archive in mode 2 and walks zip.ZipEntries(). It extracts each entry into destino and then calls zip.Test on the extracted path with the same entry name, expecting "" each time.

The entry names use forward slashes, as the Lista_as_entradas expectation shows ("dados/b.dat"). To build the local path I replace '/' with Path.DirectorySeparatorChar before combining it with destino. On Windows, Path.Combine would probably cope with the forward slash anyway. The explicit replace keeps the path correct on every platform.

I also assert File.Exists on the extracted path before calling Test. Otherwise a missing file would show up only as Test's "não encontrado na pasta raiz" message, which is a less direct signal.

A loop over ZipEntries has one trap: if the list came back empty, the test would pass without checking anything. So I count the entries handled and assert the count is 2, matching the two files CriaZip writes. ZipEntries is already compared with a string array in Lista_as_entradas, so it can be enumerated as strings in a foreach. For this archive the loop sees "a.txt" and then "dados/b.dat". It extracts them to destino/a.txt and destino/dados/b.dat, and Test returns "" for both because the bytes are the originals.

The third gap is the failure path of UnZip. Test already has a pinned message for an entry that is not in the archive: "Arquivo x.txt não encontrado no arquivo zip.". UnZip probably reports something similar, but I have not checked its exact wording. Pinning a guessed message would make the test wrong rather than sharper. So the new test asserts only that UnZip(destino, "x.txt") returns a non-empty string, which the file's convention treats as an error. After Close it asserts that no destino/x.txt was created. That catches a wrapper that returns success or leaves an empty file behind for a missing entry. If the message turns out to be stable, it can be pinned later.

None of this touches CriaZip, the setup, Dispose or the existing expected strings in Test_compara_cada_entrada_com_o_original and Modo_invalido_e_versao. Each new test uses its own destino under the per-instance pasta, so Dispose still cleans everything up. Parallelism stays disabled for the assembly. The header comment lists what the tests do, so I extend it to mention the round trip and the missing-entry case. No new imports are needed: System.IO covers BinaryReader, File and Path, and System.IO.Compression covers ZipArchive.

@@ -4,6 +4,8 @@
  * test gets its own temporary folder holding one text file and one 1000-byte file, and Dispose
  * deletes that folder. Most tests first write backup.zip through CriaZip and then reopen it in
  * mode 2 to list, compare or extract entries. In these tests mode 1 writes and mode 2 reads.
+ * Extraction is also checked as a round trip, where every extracted file must pass Test against
+ * its own entry, and asking UnZip for an entry that is not in the zip must report an error.
  * Parallel test runs are turned off for the whole assembly.
  */
 using System;
@@ -58,10 +60,8 @@
         using (ZipArchive lido = ZipFile.OpenRead(arquivoZip))
         {
             Assert.Equal(new[] { "a.txt", "dados/b.dat" }, lido.Entries.Select(e => e.FullName));
-            // Asking for 2000 bytes and comparing the result with the 1000-byte original proves
-            // that the entry holds exactly those bytes and nothing more, since ReadBytes stops at
-            // the end of the stream.
-            Assert.Equal(File.ReadAllBytes(b), new BinaryReader(lido.GetEntry("dados/b.dat").Open()).ReadBytes(2000));
+            Assert.Equal(File.ReadAllBytes(a), ConteudoDaEntrada(lido, "a.txt"));
+            Assert.Equal(File.ReadAllBytes(b), ConteudoDaEntrada(lido, "dados/b.dat"));
         }
     }
 
@@ -105,10 +105,47 @@
         string destino = Path.Combine(pasta, "destino");
         Assert.Equal("", zip.Open(arquivoZip, 2));
         Assert.Equal("", zip.UnZip(destino, "dados/b.dat"));
+        Assert.Equal("", zip.UnZip(destino, "a.txt"));
         zip.Close();
         // The relative entry path is rebuilt under destino, so a "dados" subfolder is created
-        // there.
+        // there, while a.txt, which has no folder in its entry name, lands directly in destino.
         Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(destino, "dados", "b.dat")));
+        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(destino, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(destino, "dados", "a.txt")));
+    }
+
+    [Fact]
+    public void UnZip_de_todas_as_entradas_passa_no_Test()
+    {
+        CriaZip();
+        string destino = Path.Combine(pasta, "destino");
+        Assert.Equal("", zip.Open(arquivoZip, 2));
+        int extraidas = 0;
+        foreach (string entrada in zip.ZipEntries())
+        {
+            Assert.Equal("", zip.UnZip(destino, entrada));
+            // Entry names use "/" whatever the platform, so the local path is rebuilt with the
+            // platform's own separator.
+            string extraido = Path.Combine(destino, entrada.Replace('/', Path.DirectorySeparatorChar));
+            Assert.True(File.Exists(extraido));
+            Assert.Equal("", zip.Test(extraido, entrada));
+            extraidas++;
+        }
+        zip.Close();
+        // Guards against an empty entry list making the loop above pass without checking anything.
+        Assert.Equal(2, extraidas);
+    }
+
+    [Fact]
+    public void UnZip_de_entrada_inexistente_devolve_erro()
+    {
+        CriaZip();
+        string destino = Path.Combine(pasta, "destino");
+        Assert.Equal("", zip.Open(arquivoZip, 2));
+        // Only the failure itself is pinned here, not the wording of the message.
+        Assert.NotEqual("", zip.UnZip(destino, "x.txt"));
+        zip.Close();
+        Assert.False(File.Exists(Path.Combine(destino, "x.txt")));
     }
 
     [Fact]
@@ -118,4 +155,18 @@
         Assert.Equal("Modo inválido", zip.Open(arquivoZip, 3));
         Assert.Equal(typeof(DratetecZip).Assembly.GetName().Version.ToString(), zip.Version());
     }
+
+    /// <summary>
+    /// Reads an entry back through the framework's own zip reader, independent of DratetecZip.
+    /// </summary>
+    static byte[] ConteudoDaEntrada(ZipArchive lido, string nome)
+    {
+        // Asking for 2000 bytes, more than either test file holds, and comparing the result with
+        // the original proves that the entry holds exactly those bytes and nothing more, since
+        // ReadBytes stops at the end of the stream.
+        using (BinaryReader leitor = new BinaryReader(lido.GetEntry(nome).Open()))
+        {
+            return leitor.ReadBytes(2000);
+        }
+    }
 }
